Every digest that ClusterToken creates is SHA-512, and whoever constructs the token has no say in it. A cluster whose other members compute SHA-256 or SHA-384 digests therefore cannot use this class, even though the inputs and their order would match.

Let the creator of a token choose SHA-256, SHA-384 or SHA-512 once, at construction, and have all three kinds of digest follow that choice. Any other algorithm should be refused with an ArgumentException at that moment. Tokens built without a choice must keep producing exactly today's SHA-512 strings.

All three Create methods hand DefaultHashAlgorithm to HashMultipleValuesBase64 as the first argument, and DefaultHashAlgorithm is a private static readonly field set to HashAlgorithmName.SHA512. The result is a class with one fixed digest. The helper is already written for more than that, since it receives the algorithm as a parameter. What is missing is only a way for the person who builds the token to decide which value reaches it.

The need is about agreeing with the other side. The comment in CreateCertificateSigningToken already says that a verifier must hash the same inputs in the same order. The algorithm is a silent third condition: two parties that agree on subject, keys and token still get different strings if one of them uses SHA-256. Today the only way to match such a party is to stop using this class, which is a poor answer when every other part of the calculation is the same.

I want the choice to live on the token instance and not on each method. An optional parameter on the three Create methods is the other obvious route, but it would let one token sign certificates with one algorithm and sessions with another simply because a call site forgot the argument. It would also change the signatures of public methods that other code is compiled against. The algorithm is an agreement about the token as a whole, so it belongs where the token is built.

The class already has a pattern for optional settings: ClusterId is an init-only property with a default. I follow it with an init-only DigestAlgorithm, which starts at DefaultHashAlgorithm. A second constructor would work too, but it would give the class two styles of optional setting for no benefit. Init-only also means the algorithm cannot move after the first digest has been handed out, so two calls with the same input on one token always agree.

Existing callers must notice nothing. AccClusterInfoService builds the token with new ClusterToken and a byte array, and AuthenticationService calls CreateClusterSessionToken to get the value it expects. Neither sets the new property, so both stay on SHA-512 with the same inputs in the same order, and their strings are the same as now. DefaultHashAlgorithm keeps its value and its name; it simply becomes the initial value of a field and is no longer passed directly.

I restrict the property to SHA-256, SHA-384 and SHA-512. HashAlgorithmName is only a wrapper around a string, so it can carry any text, including none at all. If I stored whatever arrived, a mistyped name would sit quietly in the token and surface only when some later request asks for a digest, far from the configuration that caused it. Checking in the init accessor puts the failure next to the mistake. The accepted values go in one small array, which serves both the check and the message, so the two cannot drift apart.

Take CreateClusterSessionToken with any server id. Under the present code the 16 id bytes and the token bytes go through SHA-512, giving 64 bytes and an 88-character Base64 string, and no setting alters that. With the property left alone, the outcome is the same 88 characters. With DigestAlgorithm set to HashAlgorithmName.SHA256, the same bytes give a 32-byte digest and a 44-character string; with SHA384 it is 48 bytes and 64 characters.

For a refused value, consider new HashAlgorithmName("SHA-256"), with a hyphen. Its name is not equal to SHA256, so the accessor throws an ArgumentException saying that hash algorithm 'SHA-256' is not supported and naming SHA256, SHA384 and SHA512 as the choices. A default HashAlgorithmName has a null name, matches nothing in the array and is refused in the same way, with an empty name between the quotes. Neither value can be given to the class today, so this exception is new only for code that uses the new property.

Several comments stop being true once the digest can vary. The file header speaks of SHA-512 digests outright, and the helper's summary promises a 64-byte result and an 88-character string. I correct both, giving the Base64 length for each algorithm, because someone sizing a column or a header field will look there. The verifier comment should name the algorithm as a condition too. Anything that stores or checks the length of these strings elsewhere probably assumes 88 characters, and that still has to be checked before a deployment picks a shorter digest.

Tests should pin the default first: for a fixed token and fixed inputs, each Create method equals a SHA-512 computed independently over the concatenated bytes. The same comparison should then run for SHA-256 and SHA-384 across all three methods, since a method that still passes the default would be the easiest slip to make and only a per-method case catches it. A last group covers the refusals, with an unsupported name and a default HashAlgorithmName, asserting that the ArgumentException comes from constructing the token and not from a later Create call.

@@ -1,8 +1,9 @@
 /*
- * Derives Base64 SHA-512 digests that bind a secret token to certificate public keys, a subject
- * name or a server id. Each Create method feeds its inputs to the shared hashing helper in a fixed
- * order with the token bytes last. TokenString exposes the raw token as Base64, and ClusterId is
- * an optional init-only tag that defaults to Guid.Empty.
+ * Derives Base64 digests that bind a secret token to certificate public keys, a subject name or a
+ * server id. The digests are SHA-512 unless the init-only DigestAlgorithm selects SHA-256 or
+ * SHA-384. Each Create method feeds its inputs to the shared hashing helper in a fixed order with
+ * the token bytes last. TokenString exposes the raw token as Base64, and ClusterId is an optional
+ * init-only tag that defaults to Guid.Empty.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,7 +30,7 @@
 
         // Hashes the certificate's public key, then the token.
         return HashMultipleValuesBase64(
-            DefaultHashAlgorithm,
+            this.digestAlgorithm,
             clusterCertificate.GetPublicKey(),
             this.tokenData);
     }
@@ -45,9 +46,9 @@
 
         // Hashes the UTF-8 subject name, the requested public key, the site certificate's public
         // key and the token, in that order. A verifier must hash the same inputs in the same
-        // order.
+        // order and with the same DigestAlgorithm.
         return HashMultipleValuesBase64(
-            DefaultHashAlgorithm,
+            this.digestAlgorithm,
             Encoding.UTF8.GetBytes(subject.Name),
             publicKey,
             siteCertificate.GetPublicKey(),
@@ -61,14 +62,15 @@
         // Guid.ToByteArray gives 16 bytes in .NET's Guid byte layout, which another implementation
         // must match to reproduce the digest.
         return HashMultipleValuesBase64(
-            DefaultHashAlgorithm,
+            this.digestAlgorithm,
             serverId.ToByteArray(),
             this.tokenData);
     }
 
     /// <summary>
     /// Appends values in argument order with no separators, so the digest equals that of their
-    /// concatenation. The 64-byte SHA-512 result becomes an 88-character Base64 string.
+    /// concatenation. The result becomes a Base64 string of 44 characters for SHA-256, 64 for
+    /// SHA-384 and 88 for SHA-512.
     /// </summary>
     private static string HashMultipleValuesBase64(
         HashAlgorithmName hashAlgorithmName,
@@ -85,8 +87,41 @@
 
     public Guid ClusterId { get; init; } = Guid.Empty;
 
+    /// <summary>
+    /// Hash algorithm behind every Create method: SHA-256, SHA-384 or SHA-512, which is the
+    /// default. Whoever recomputes a digest must use the same algorithm.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    public HashAlgorithmName DigestAlgorithm
+    {
+        get => this.digestAlgorithm;
+        init
+        {
+            // Checked here so that a bad choice fails where the token is built, not at the first
+            // Create call.
+            if (Array.IndexOf(SupportedHashAlgorithms, value) < 0)
+            {
+                string supported = string.Join(", ", SupportedHashAlgorithms);
+                throw new ArgumentException(
+                    $"Hash algorithm '{value.Name}' is not supported. Use one of: {supported}.",
+                    nameof(value));
+            }
+
+            this.digestAlgorithm = value;
+        }
+    }
+
     public string TokenString => Convert.ToBase64String(this.tokenData);
 
     private static readonly HashAlgorithmName DefaultHashAlgorithm = HashAlgorithmName.SHA512;
+
+    private static readonly HashAlgorithmName[] SupportedHashAlgorithms =
+    {
+        HashAlgorithmName.SHA256,
+        HashAlgorithmName.SHA384,
+        HashAlgorithmName.SHA512,
+    };
+
+    private readonly HashAlgorithmName        digestAlgorithm = DefaultHashAlgorithm;
     private readonly byte[]                   tokenData;
 }
